Rows of the construction browser slide at one fixed speed, whatever distance they cover. Opening starts one grid width away and closing runs a whole screen width, so a narrow grid snaps in almost at once while the same row takes several times longer to leave, and wider screens make closing slower still. Whoever sets up a row should be able to give it a slide time in seconds in the Inspector, called `SlideDuration`, so that opening and closing take equally long at any resolution. Rows that leave it unset must move exactly as they do today.

The slide is driven entirely by `Update`, which moves the grid toward `_targetAnchorPosition` by `MoveSpeed * Time.deltaTime`. `MoveSpeed` is a constant 7500 units per second, so the time a slide takes is simply its distance divided by that number. Nobody setting up a row can influence it, and the distance is not the same in the two directions.

The asymmetry comes from where the row is parked. `PopInstant` places the grid at minus its own `rect.width`, so a `Show` that follows it travels just one grid width. `Hide` aims at minus `Screen.width`, which is usually much further. With a grid 400 units wide and a screen 1920 pixels wide, opening lasts 400 / 7500, about 0.05 seconds, while closing lasts 1920 / 7500, about 0.26 seconds. At a width of 3840 the closing slide doubles to about 0.51 seconds and the opening one stays as it was if the grid keeps its width.

I want a public `SlideDuration` field in seconds, next to the speed it overrides. Zero is the default and means not set, so a prefab saved without the field keeps the constant speed. Negative values fall into the same branch, because the only test is whether the value is greater than zero. `MoveSpeed` itself stays a protected constant with the same value, since subclasses such as `MaterialKeySortRow` and `PrefabKeySortRow` derive from this class and could refer to it.

The obvious smaller step is to make the speed itself a field. That lets someone slow a row down, but it does not cure the uneven timing: any single speed that suits 400 units is wrong for 1920. Changing `PopInstant` to park at the screen width would even out the distances, but it would alter every existing row and still leave the time dependent on resolution. A duration expresses what the person tuning the row actually cares about.

To turn a duration into motion I measure the distance from the grid's current position to the new target and divide by the duration, then let `Update` keep using `MoveTowards`. With `SlideDuration` at 0.25, the example row opens at 400 / 0.25 = 1600 units per second and closes at 1920 / 0.25 = 7680, and both take a quarter of a second, give or take the frame in which they land. Keeping a constant speed within each slide also preserves the present look, with no easing introduced.

The speed has to be fixed once per slide and not worked out again on every call. If something calls `Show` on each frame while the row is still moving, a fresh measurement would divide an ever smaller remainder by the full duration, and the grid would creep toward zero without properly arriving. So `SlideTo` recognises a repeated call with the same target during a timed slide and leaves the speed alone. A different target, such as `Hide` arriving halfway through opening, does measure again and gets the full duration from wherever the grid is at that moment.

The very first `Show` needs care. `_targetAnchorPosition` starts at zero, which is also the target of `Show`, so comparing targets alone would treat the first opening as a repeat and ignore the duration. I therefore let a zero `_slideSpeed` mean that no timed slide has been measured, and only skip the measurement when that value is positive. The same zero makes `GetSlideSpeed` fall back to `MoveSpeed`, which covers a row that has not been told to move yet and a slide whose distance happens to be nothing.

`PopInstant` assigns the position directly, so any slide that was running is over at that point. I clear the remembered speed there, which guarantees that the next `Show` or `Hide` measures from the snapped position. In the unset case `SlideTo` never reads `SelectionGrid`, so `Show` and `Hide` touch nothing new for existing rows; they assign the same target as before and `Update` moves by the same step.

Two comments need attention alongside the code. The summary on `MoveSpeed` should say that it applies only without a duration, and the description at the top of the class says that `Show` and `Hide` only set a target for `Update`, which should now mention how the speed is chosen. The slide still runs on `Time.deltaTime`, so it follows the time scale just as it does now.

A test should use a small concrete row with a 400-unit grid. With the duration unset, one step after `PopInstant` and `Show` should move the grid by 7500 times the frame time. With 0.25 set, the grid should arrive after roughly a quarter of a second both opening and closing, including when `Show` is called on every frame and when the first `Show` starts from an offset position. A reversal in mid-slide is worth pinning down too, because it takes the full duration from the point of reversal.

@@ -3,7 +3,8 @@
  * keys of one lookup level, a ConstructionSelectedDisplay for the chosen key, and a cursor. Rows
  * form a chain through ChildGameObject. SetValue asks the subclass for the child's lookup and
  * rebuilds, snaps and shows the child, so a choice cascades downward. Show and Hide only set a
- * target anchor that Update slides toward. Hidden rows sit one screen width left and keep the
+ * target anchor that Update slides toward, at MoveSpeed or, when SlideDuration is set, at the
+ * speed that covers the distance in that time. Hidden rows sit one screen width left and keep the
  * cursor on the selected display. Buttons are pooled: GetButtonInstance reuses or creates one, and
  * ReleaseButtons deactivates the surplus.
  */
@@ -19,9 +20,15 @@
 {
     protected const float RightMargin = 0;
     /// <summary>
-    /// Units per second; a 1920-pixel slide takes about 0.26 s.
+    /// Units per second; a 1920-pixel slide takes about 0.26 s. Applies to rows that leave
+    /// SlideDuration unset.
     /// </summary>
     protected const float MoveSpeed = 7500;
+    /// <summary>
+    /// Seconds that one slide takes, whatever distance it covers. Zero or less means not set, and
+    /// the row then slides at MoveSpeed.
+    /// </summary>
+    public float SlideDuration = 0;
     public GameObject SelectorButtonPrefab;
     protected ConstructionSelectedDisplay CurrentlySelectedSprite;
     protected ConstructionBrowserCursor ConstructionBrowserCursor;
@@ -36,6 +43,11 @@
     protected object ParentKey;
     protected IConstructionSortRow ChildRow;
     private Vector2 _targetAnchorPosition;
+    /// <summary>
+    /// Units per second of the current timed slide; zero when none has been measured, in which
+    /// case MoveSpeed applies.
+    /// </summary>
+    private float _slideSpeed;
     public bool IsShowing;
     private bool _isInitialised;
 
@@ -77,7 +89,7 @@
     public void Show()
     {
         IsShowing = true;
-        _targetAnchorPosition = new Vector2(0, 0);
+        SlideTo(new Vector2(0, 0));
         gameObject.SetActive(true);
         // While the row is open the selected display fades out; Hide fades it back in.
         CurrentlySelectedSprite.Hide();
@@ -96,7 +108,7 @@
         IsShowing = false;
         CurrentlySelectedSprite.Show();
         // Parks the grid a full screen width to the left.
-        _targetAnchorPosition = new Vector2(-Screen.width, 0);
+        SlideTo(new Vector2(-Screen.width, 0));
 
         if (ChildRow != null)
         {
@@ -111,6 +123,8 @@
         // edge.
         _targetAnchorPosition = new Vector2(-SelectionGrid.rect.width, 0);
         SelectionGrid.anchoredPosition = _targetAnchorPosition;
+        // The snap ends any timed slide, so the next one is measured from here.
+        _slideSpeed = 0;
     }
 
     public IConstructionSortRow GetChildRow()
@@ -118,9 +132,31 @@
         return ChildRow;
     }
 
+    private void SlideTo(Vector2 target)
+    {
+        // A repeated call for the same target keeps the measured speed. Measuring again from the
+        // shrinking remainder would slow the grid down on every call.
+        var isSameSlide = _slideSpeed > 0 && target == _targetAnchorPosition;
+        _targetAnchorPosition = target;
+        if (isSameSlide) return;
+
+        _slideSpeed = 0;
+        if (SlideDuration > 0)
+        {
+            // E.g. 400 units in 0.25 s gives 1600 units per second.
+            var distance = Vector2.Distance(SelectionGrid.anchoredPosition, target);
+            _slideSpeed = distance / SlideDuration;
+        }
+    }
+
+    private float GetSlideSpeed()
+    {
+        return _slideSpeed > 0 ? _slideSpeed : MoveSpeed;
+    }
+
     private void Update()
     {
-        SelectionGrid.anchoredPosition = Vector2.MoveTowards(SelectionGrid.anchoredPosition, _targetAnchorPosition, MoveSpeed * Time.deltaTime);
+        SelectionGrid.anchoredPosition = Vector2.MoveTowards(SelectionGrid.anchoredPosition, _targetAnchorPosition, GetSlideSpeed() * Time.deltaTime);
 
         if (!IsShowing)
         {
